If reading an effect's parameters fails part way, for example when one parameter's info or text call fails, `Params` still caches the half-built array. Every later read then returns that array, with its empty slots, instead of trying again. A failed read should leave nothing cached, so the next read starts over.

The `Params` getter assigns `parameters = new DmoParam[count]` straight into the cache field and only then walks the indexes. Inside the loop it calls `GetParamInfo` and `GetParamText` and passes each result through `HResultChecker.Check`, which probably throws on a failure code. It also runs `ParseParameterText` and the `Dmo*Param` constructors. If any of these throws at index i, the exception leaves the getter, but the field already holds an array whose slots from i onward are null. The `parameters == null` test is then false on every later read, so no retry ever happens, and callers get wrapper arrays with holes that look like complete results.

Take an effect with three parameters whose text call fails at index 1. Today the first read throws, and every read after it quietly returns a length-3 array holding one wrapper and two nulls. With the fix, the first read throws in the same way, but the field stays null. The second read runs the COM calls again and either returns three wrappers or throws again. An effect with zero parameters still caches an empty array on its first read.

I considered catching the exception inside the getter and resetting the field to null. Building into a local array and publishing it only after the loop finishes is simpler, needs no catch, and keeps the thrown exception exactly as it is now. So the loop fills a local `built` array, and `parameters = built` runs as the last step inside the `if`. The free of the text block in the `finally`, the choice of wrapper per `info.Type`, and the indexes handed to each wrapper do not change. A type value that no case lists still leaves its slot null, because that is existing behaviour and not a failure. The comment on the cache field currently says it stays null only until the first read that finds `IMediaParamInfo`. That is no longer accurate, so it needs to say that the field stays null until a read has built every wrapper.

A test should make one parameter's info call fail once and then succeed. It should check that the first read throws, that the second read returns a complete array with no null slots, and that a third read returns the same array instance.

@@ -95,7 +95,9 @@
                     // Each COM result goes through HResultChecker.Check before its out value is
                     // used.
                     HResultChecker.Check(hr);
-                    parameters = new DmoParam[count];
+                    // The wrappers are built in a local array and stored in the cache only once every
+                    // parameter has been read, so a failure part way leaves no half-filled cache.
+                    DmoParam[] built = new DmoParam[count];
                     for (Int32 i = 0; i < count; i++)
                     {
                         NativeDefinitions.ParamInfo info;
@@ -126,32 +128,34 @@
                         switch (info.Type)
                         {
                             case NativeDefinitions.DmoParamType.Bool:
-                                parameters[i] = new DmoBoolParam(info.Label, configStore, i, info);
+                                built[i] = new DmoBoolParam(info.Label, configStore, i, info);
                                 break;
                             case NativeDefinitions.DmoParamType.Enum:
                                 // The enum wrapper also receives the texts parsed from the block,
                                 // one per enum value in the order the block lists them.
-                                parameters[i] = new DmoEnumParam(info.Label, theList, configStore, i, info);
+                                built[i] = new DmoEnumParam(info.Label, theList, configStore, i, info);
                                 break;
                             case NativeDefinitions.DmoParamType.Float:
-                                parameters[i] = new DmoFloatParam(info.Label, configStore, i, info);
+                                built[i] = new DmoFloatParam(info.Label, configStore, i, info);
                                 break;
                             case NativeDefinitions.DmoParamType.Int:
-                                parameters[i] = new DmoIntParam(info.Label, configStore, i, info);
+                                built[i] = new DmoIntParam(info.Label, configStore, i, info);
                                 break;
                             case NativeDefinitions.DmoParamType.Max:
                                 // This wrapper gets only a label and a string-table text, with no
                                 // store or index, so it is not tied to the effect.
-                                parameters[i] = new DmoParam(info.Label, StringTable.Text0());
+                                built[i] = new DmoParam(info.Label, StringTable.Text0());
                                 break;
                         }
                     }
+                    parameters = built;
                 }
                 return parameters;
             }
         }
         /// <summary>
-        /// Cache for Params; it stays null until the first read that finds IMediaParamInfo.
+        /// Cache for Params; it stays null until a read that finds IMediaParamInfo has built every
+        /// wrapper without failing.
         /// </summary>
         private DmoParam[] parameters;
 
